The backup state of a plugin item (started, finished, successful, error) is just a set of loose flags that the backup code changes one by one, so an item can end up in contradictory states. Re-filling an existing item from the set data resets only the started flag. The finished, success and error values of an earlier run stay behind, so the item looks "finished but not started", possibly with an old error. Plugin items need a consistent way to start and finish a run. They should also report whether they are running or failed, and drop stale outcomes when they are refilled.

Each plugin item carries two groups of properties. The first comes from the stored set: SetID, ItemName, BackupType, DependentFolder, PluginName, PluginExt and FilePath. The second is state that is only meaningful while a backup runs: BackupStarted, BackupFinished, BackupSucessful and Error, plus a few identifiers. All of these are plain auto-properties. The constructor and AddSQLItem both set `this.BackupStarted = false;` and nothing else from the run-state group. The other three keep whatever they held before.

For a freshly constructed object that hardly matters, because the booleans default to false and Error to null. AddSQLItem is different. It exists to re-fill an object that already exists, and its comment says it keeps WriterId and FullBackupStamp on purpose. So it is exactly the path where an earlier run's outcome can survive. Take an item whose last run failed: BackupStarted true, BackupFinished true, BackupSucessful false, Error holding the failure text. After AddSQLItem today it has BackupStarted false, BackupFinished true, BackupSucessful false, and Error is still set. Any code that checks BackupFinished to decide whether to process the item will probably skip it, and a report would show an error from the previous run. The state is also contradictory in itself: finished but never started.

The underlying cause is that nothing in the class owns the rules of the lifecycle. Each caller that wants to mark an item as started or done has to remember which flags to touch and in which combination. I want the class to provide these transitions itself. It should clear the outcome when a run begins or the item is refilled, record completion together with success and error in one step, and answer the two questions a backup loop actually asks: is this item still running, and did it fail.

I thought about collapsing the four properties into one status value. That would be cleaner in isolation. However, BackupStarted, BackupFinished, BackupSucessful and Error are public setters that the rest of the backup engine most likely reads and writes directly. Replacing them would break those callers, and the item lookup elsewhere in the program relies on the plain properties of this class. So the existing properties stay exactly as they are. The new behaviour is layered on top as one private reset helper, two public transition methods and two read-only derived properties. Callers that still set the flags by hand keep working. New code can use the methods.

The reset helper sets BackupStarted, BackupFinished and BackupSucessful to false and Error to null. Both the constructor and AddSQLItem call it where they currently only clear BackupStarted. In the constructor this changes nothing observable, since the values are the defaults anyway. Calling it there keeps both fill paths identical and documents the intent. In AddSQLItem it is the actual fix. The previous example now comes out as all three flags false and Error null, the same state a new item has. I deliberately leave LogSN, WriterId and FullBackupStamp alone. The stamp and the log sequence number describe the differential/log chain and have to survive between runs, and the doc comment on AddSQLItem already promises that WriterId and FullBackupStamp keep their values. I extend that comment to say that the earlier run's outcome is cleared, so it stays accurate.

MarkBackupStarted resets the outcome and then sets BackupStarted, so a restarted item never carries the previous error into the new run. MarkBackupFinished takes a success flag and an error text. It sets BackupStarted and BackupFinished to true, so finishing an item that was never explicitly started still produces a consistent state rather than "finished but not started". It copies the success flag into BackupSucessful and stores the error only when the run failed. A successful completion therefore ends with Error null even if a caller passes along some leftover message. A failure with a null message is still a failure, because BackupFailed is derived from the flags and not from the presence of text.

The derived properties are simple. BackupRunning is BackupStarted && !BackupFinished. BackupFailed is BackupFinished && !BackupSucessful. With MarkBackupStarted on a new item, BackupRunning becomes true and BackupFailed false. After MarkBackupFinished(false, "disk full"), BackupRunning is false, BackupFailed is true and Error reads "disk full". After MarkBackupFinished(true, "disk full"), BackupFailed is false and Error is null. They have getters only, so nothing that serializes or assigns the existing properties is affected.

Tests should pin down several things. A new item is neither running nor failed. AddSQLItem on an item that previously failed leaves BackupStarted, BackupFinished and BackupSucessful false and Error null, while WriterId and FullBackupStamp keep their earlier values. MarkBackupStarted after a failed run clears Error and reports running. MarkBackupFinished without a prior start still reports started and finished. The success and failure paths should produce the Error values described above.

The unused `System.Linq` import and the duplicated field assignments between the constructor and AddSQLItem are left as they are. Merging those assignments is a separate cleanup and is not needed for consistent run state.

@@ -31,9 +31,21 @@
         public string WriterId { get; set; }
         public string LogSN { get; set; }
 
+        //derived from the backup state above
+        public bool BackupRunning
+        {
+            get { return this.BackupStarted && !this.BackupFinished; }
+        }
+
+        public bool BackupFailed
+        {
+            get { return this.BackupFinished && !this.BackupSucessful; }
+        }
+
         /// <summary>
         /// Fills the same fields as the constructor except WriterId and FullBackupStamp, which keep
-        /// their existing values.
+        /// their existing values. The outcome of an earlier backup run (started, finished, successful,
+        /// error) is cleared so the item counts as not yet started.
         /// </summary>
         public void AddSQLItem(long lngSetId, string sItem, string sBkpType, string sDepFolder, string sPluginType, 
             string sPluginExt, string strIncrLst, string sBackupType, string sFilePath, string strFile)
@@ -51,7 +63,7 @@
             this.IncrementComponent = strIncrLst;
             //array internally
             this.PluginBackupType = sBackupType;
-            this.BackupStarted = false;
+            ResetBackupState();
             this.FileName = strFile; //internal name file
 
         }
@@ -76,7 +88,7 @@
             this.IncrementComponent = strIncrLst;
             //array internally
             this.PluginBackupType = sBackupType;
-            this.BackupStarted = false;
+            ResetBackupState();
             this.FileName = strFile; //internal name file
             this.WriterId = strWriterId; //vss writer guid, if this is not set then it means no Vss writer is being used; 
             this.FullBackupStamp = strFullBackupStamp; //for MSSQL differential and transaction log backups -> new field in sets table
@@ -84,5 +96,35 @@
 
 
     
+        /// <summary>
+        /// Clears the outcome of a previous backup run; set data, WriterId, FullBackupStamp and LogSN stay.
+        /// </summary>
+        private void ResetBackupState()
+        {
+            this.BackupStarted = false;
+            this.BackupFinished = false;
+            this.BackupSucessful = false;
+            this.Error = null;
+        }
+
+        /// <summary>
+        /// Marks the start of a backup run, dropping the outcome of any earlier run.
+        /// </summary>
+        public void MarkBackupStarted()
+        {
+            ResetBackupState();
+            this.BackupStarted = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a backup run; the error text is only kept when the run failed.
+        /// </summary>
+        public void MarkBackupFinished(bool bSuccess, string sError)
+        {
+            this.BackupStarted = true;
+            this.BackupFinished = true;
+            this.BackupSucessful = bSuccess;
+            this.Error = bSuccess ? null : sError;
+        }
     }
 }
